An array can only be rebuilt from a byte buffer that holds nothing else. When its bytes sit inside a larger buffer, the caller has to copy them out first. Let callers rebuild an array from part of a buffer, with existing calls behaving as they do now.

ReadArray takes a byte[] and passes new MemoryStream(b) to cw.aks, so the stream always covers the buffer from its first byte to its last. There is no way to say that the array's data starts further in or ends earlier. If a 300-byte buffer holds an array's 80 bytes at position 100, ReadArray(b) starts at byte 0 and takes in everything. The only correct call today allocates a second 80-byte buffer, copies into it and passes that.

MemoryStream already has a constructor that takes a buffer, an offset and a count, so the stream itself can express the restriction and nothing in the parsing has to know about it. With the new entry point the same case becomes ReadArraySegment(b, 100, 80), and cw.aks receives a stream of exactly those 80 bytes starting at position 0. I prefer this to setting Position on a stream over the whole buffer, because that would leave the trailing bytes readable and would rely on cw.aks respecting the current position, which I would have to check.

Both entry points should share the call to cw.aks and the disposal around it, so I move that body into a private method that accepts the source stream. I don't route ReadArray through the segment method using b.Length: for a null buffer that would raise NullReferenceException, whereas the MemoryStream constructor raises ArgumentNullException today. Keeping new MemoryStream(b) in ReadArray preserves that. A separate method name also leaves ReadArray with a single public signature.

Bad ranges need no checks of their own, since the constructor rejects a negative offset or count and a range that runs past the end: offset 250 with count 80 on 300 bytes throws ArgumentException. A test should place a valid blob between unrelated bytes and compare the result with ReadArray on the blob alone, then cover offset 0 with the full length and a range that overruns. The count is in bytes, not elements, so the summary should say so.

@@ -5,6 +5,7 @@
  * runs. Load reads four sections in a fixed order. Each section is a masked count followed by that
  * many values, and a count of zero or less leaves that array null. ReadArray wraps a blob in a
  * stream and reads a type name, a masked length and a kind byte, then disposes the stream.
+ * ReadArraySegment does the same for a blob that is stored inside a larger buffer.
  */
 using System;
 using System.IO;
@@ -193,8 +194,22 @@
 
 	public static Array ReadArray(byte[] b)
 	{
+		return ReadArrayFrom(new MemoryStream(b));
+	}
+
+	/// <summary>
+	/// Reads an array from the part of b that starts at offset and is count bytes long. The count
+	/// is in bytes, not elements, and that part must hold one complete blob as ReadArray takes it.
+	/// </summary>
+	public static Array ReadArraySegment(byte[] b, int offset, int count)
+	{
+		return ReadArrayFrom(new MemoryStream(b, offset, count));
+	}
+
+	private static Array ReadArrayFrom(MemoryStream source)
+	{
 		// The finally block disposes whatever stream cw.aks returns, even when parsing throws.
-		MemoryStream memoryStream = cw.aks(new MemoryStream(b));
+		MemoryStream memoryStream = cw.aks(source);
 		try
 		{
 			return ConstantResource.ReadArray(memoryStream);
